When a scan or the device watcher finds stored files missing, every one of their entries is deleted, however many there are. If a folder is only temporarily empty or half mounted, that can wipe most of a collection. We want an optional limit, relative to the size of the collection, above which nothing from that batch is removed and the calling code is told what was kept. Small batches should always go through. A scan that keeps entries this way should not count as the collection's last scan. Without the limit set, behaviour stays as it is.

Two places delete stored entries because their files are gone. In ScanAsync, the keys of existingFiles that do not occur in allFiles become removedFilesArray, apart from files flagged as Processing. In the watcher handler, foundMissingFiles plays the same part. Both then show the dialog, report to UserDataEvents and call DeleteFiles on the music organizer. The only question asked before that is whether the array is empty.

So the size of the loss has no influence. Take a collection of 1000 stored files whose folder can be listed but happens to be empty, say a mount point with no disk behind it. The listing yields nothing, removedFilesArray holds 1000 entries, its length is above zero, and all 1000 are deleted. Three files deleted on purpose take exactly the same route, although the two cases call for very different trust.

The dialog does not protect against this. It is given the number of removed media files and the total, but nothing in the calling code uses an answer from it, and the deletion follows regardless. Its own comment also says that ticking the verification box makes later calls return early. It informs the user and decides nothing, so a limit has to sit before it.

RemoveOldFiles is the only lever at these two places today, and it is too coarse. Switching it off saves the collection from a mass loss, but then ordinary deletions are never cleaned up either. What I want lies in between: routine removals go on, and an implausibly large batch is left alone until somebody has looked at it.

I express the limit as a whole percentage of the stored files, MaxRemovedPercent, with 100 as the default. A fixed number alone would be wrong for either a tiny or a huge collection. I prefer an integer percentage to a fraction in a double because the comparison can then be exact: the removed count times 100 against the stored count times the percentage, both in long. A batch that sits precisely on the limit is not tipped over by rounding.

A percentage alone misbehaves for small collections, where deleting one file out of one is already everything. AlwaysRemovableFiles covers that: a batch of up to that many files passes whatever its share, and it defaults to 10. It only matters once a percentage below 100 is set, so it changes nothing for anyone who leaves the limit alone.

With MaxRemovedPercent at 50, the empty mount point above gives 1000 times 100 against 1000 times 50, so 100000 is greater than 50000 and the batch is held back. Exactly 500 missing files give 50000 against 50000, which is not greater, so they are removed; 501 are kept. Eight missing out of twelve are two thirds of the collection, yet they go, because eight does not exceed ten.

The default needs an explicit exit rather than trust in the arithmetic. The watcher leaves files under ignored roots out of its total, while the missing files are looked up by path across the collection. If a root has just vanished, the missing count can therefore exceed the total, for instance 40 against 0. The bare comparison would hold that batch back even at 100 percent. Returning early at 100 or more keeps the present result, and at 50 the same 40 files are kept, which is what the limit is for.

The check and the deletion belong together in one method, RemoveFiles, used by both paths. Two copies of the condition would invite a limit that works for scans and is forgotten for live changes. The order inside stays dialog, user data event, organizer, and the reason strings "Rescan" and "ExternalChange" are passed through unchanged. The callers keep their own length checks, which matters in the watcher because it only gathers the total when something is really missing.

I hold back the whole batch instead of removing files up to the limit. Deleting an arbitrary half would be worse than either outcome, since nobody could tell afterwards which entries were lost and why. The dialog is not shown in that case, because its message speaks of files removed from the collection and none were.

The calling code has to learn about it, otherwise the stale entries look like a defect. A property with the last count would be ambiguous, because scans and watcher events can overlap. An event carrying the files, the total and the reason describes each batch on its own. It is raised on whichever thread does the removal, so a subscriber with a user interface must switch threads itself; the comment says so. A log line is written as well, for the case where nobody subscribes.

The scan time needs care too. ScanAsync sets collection.ScanTime after the removals, and the CollectionDirtyThreshold check reads it on the next run. With a threshold of one hour, a scan that kept 1000 entries would block the follow-up scan for that hour, even after the disk is back or the limit has been raised. So a held-back scan leaves the timestamp alone. The collection is still passed to data.Update, since other parts probably react to that message. The price is that scans keep running in full until the missing files are settled.

Some limits remain. The watcher judges each event separately, so a large deletion arriving as many small events can still slip through under the allowance. Renaming a large folder can also look like a mass loss, in which case the old entries stay beside the new ones until the limit is raised and another scan runs. Both seem acceptable for an optional safeguard. The code I know that casts to DeviceScanner only asks it to rescan single files, and the place that creates scanners keeps its constructor call, so neither has to change.

A test should pin the boundary at 50 percent with 500 and 501 of 1000 files, the allowance with 10 and 11 files of a small collection, and the default with more missing files than stored ones. For a held-back scan it should check that no entry is deleted, that the event reports the right files and total, and that ScanTime keeps its old value. The same batch with the limit at 100 should delete everything and move ScanTime forward. One watcher case with "ExternalChange" as the reason is enough to show that both paths obey the limit.

@@ -5,8 +5,9 @@
  * ScanAsync drives this: FindFilesAsync lists files by building file trees in parallel, then
  * ScanFilesAsync runs each chosen file through ScanFile and OnScanFileInternal. After a successful
  * listing a DeviceWatcher is started, and its change events rescan or delete single files through
- * the same ScanFile path. Removals from either path share one static dialog, and progress is
- * reported through a lazily created three-stage DeviceProgressItem.
+ * the same ScanFile path. Removals from either path go through RemoveFiles, which can hold back an
+ * unusually large batch, and share one static dialog. Progress is reported through a lazily
+ * created three-stage DeviceProgressItem.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,24 @@
         /// </summary>
         public TimeSpan FileDirtyThreshold { get; set; } = TimeSpan.FromDays(30);
 
+        /// <summary>
+        /// Largest part of the stored files, in percent, that one scan or one watcher event may
+        /// remove. A larger batch is kept as a whole and reported through RemovalHeldBack. With the
+        /// default of 100 there is no limit.
+        /// </summary>
+        public int MaxRemovedPercent { get; set; } = 100;
+        /// <summary>
+        /// Batches of up to this many files are removed whatever MaxRemovedPercent says, so that
+        /// ordinary deletions still work in a small collection.
+        /// </summary>
+        public int AlwaysRemovableFiles { get; set; } = 10;
+
+        /// <summary>
+        /// Raised instead of a removal that exceeds MaxRemovedPercent, on the thread that would
+        /// have removed the files.
+        /// </summary>
+        public event EventHandler<RemovalHeldBackEventArgs> RemovalHeldBack;
+
         private readonly Device device;
         private readonly MoData data;
         private readonly ITagsAnalyzer tagsAnalyzer = MoManager.Instance.TagsAnalyzer;
@@ -215,8 +234,10 @@
                 indexUploader.IsEnabled = true;
             }
 
+            var removalHeldBack = false;
+
             // Stored paths not found on disk are removed, except files currently flagged as
-            // Processing.
+            // Processing. RemoveFiles may hold the whole batch back.
             if (RemoveOldFiles)
             {
                 var removedFilesArray = existingFiles.Keys.Except(allFiles.Select(f => f.Path))
@@ -224,18 +245,18 @@
 
                 if (removedFilesArray.Length > 0)
                 {
-                    // Only media files are counted in the dialog, both for the removed count and
-                    // for the total.
-                    ShowRemovedFilesDialog(removedFilesArray.OfType<MediaFile>().Count(), existingFiles.Values.OfType<MediaFile>().Count());
-                    UserDataEvents.DeleteMoFiles(removedFilesArray, "Rescan");
-
-                    MoManager.Instance.MusicOrganizer.DeleteFiles(removedFilesArray);
+                    removalHeldBack = !RemoveFiles(removedFilesArray, existingFiles.Values, "Rescan");
                 }
             }
 
             // This timestamp is what the CollectionDirtyThreshold check compares against on the
-            // next scan.
-            collection.ScanTime = DateTime.UtcNow;
+            // next scan. It is left alone after a held-back removal, so that the check does not
+            // skip the scan that settles the missing files.
+            if (!removalHeldBack)
+            {
+                collection.ScanTime = DateTime.UtcNow;
+            }
+
             data.Update(new DataUpdateMessage(new EntityBase[] { collection }));
 
             // save the changes
@@ -527,19 +548,55 @@
                     .ToArray();
                 if (foundMissingFiles.Length > 0)
                 {
-                    // The dialog's total is computed the same way as in ScanAsync, excluding
-                    // ignored roots.
+                    // The total for the dialog and the removal limit is computed the same way as
+                    // in ScanAsync, excluding ignored roots.
                     var rootDirectoriesToIgnore = RootDirectoriesToIgnore.ToList();
 
                     // ReSharper disable once ComplexConditionExpression
                     var allFiles = data.GetFiles(device.Collection)
                         .Where(f => !rootDirectoriesToIgnore.Any(r => r.Contains(f.NormalizedPath))).ToList();
 
-                    ShowRemovedFilesDialog(foundMissingFiles.OfType<MediaFile>().Count(), allFiles.OfType<MediaFile>().Count());
-                    UserDataEvents.DeleteMoFiles(foundMissingFiles, "ExternalChange");
-                    MoManager.Instance.MusicOrganizer.DeleteFiles(foundMissingFiles);
-                }
-            }
+                    RemoveFiles(foundMissingFiles, allFiles, "ExternalChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of missing files, or keeps all of them and raises RemovalHeldBack
+        /// if there are too many. Returns false if the batch was held back.
+        /// </summary>
+        private bool RemoveFiles(FileBase[] missingFiles, IReadOnlyCollection<FileBase> storedFiles, string reason)
+        {
+            if (ExceedsRemovalLimit(missingFiles.Length, storedFiles.Count))
+            {
+                MoManager.Logger.Info("Device " + device.Name + ": " + missingFiles.Length + " missing files are kept because the removal limit is exceeded, stored files: " + storedFiles.Count);
+                RemovalHeldBack?.Invoke(this, new RemovalHeldBackEventArgs(missingFiles, storedFiles.Count, reason));
+                return false;
+            }
+
+            // Only media files are counted in the dialog, both for the removed count and for the
+            // total.
+            ShowRemovedFilesDialog(missingFiles.OfType<MediaFile>().Count(), storedFiles.OfType<MediaFile>().Count());
+            UserDataEvents.DeleteMoFiles(missingFiles, reason);
+            MoManager.Instance.MusicOrganizer.DeleteFiles(missingFiles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A batch exactly at the limit is still allowed; for example, with 50 percent, 500 of 1000
+        /// files may be removed but 501 may not.
+        /// </summary>
+        private bool ExceedsRemovalLimit(int missingCount, int storedCount)
+        {
+            // Missing files under an ignored root are not part of the stored count, so the
+            // comparison below could be true even at 100 percent.
+            if (MaxRemovedPercent >= 100 || missingCount <= AlwaysRemovableFiles)
+            {
+                return false;
+            }
+
+            return missingCount * 100L > (long)storedCount * MaxRemovedPercent;
         }
 
         /// <summary>
@@ -619,6 +676,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a batch of missing files whose entries were kept.
+        /// </summary>
+        public class RemovalHeldBackEventArgs : EventArgs
+        {
+            public RemovalHeldBackEventArgs(IReadOnlyList<FileBase> files, int storedCount, string reason)
+            {
+                Files = files;
+                StoredCount = storedCount;
+                Reason = reason;
+            }
+
+            public IReadOnlyList<FileBase> Files { get; }
+
+            public int StoredCount { get; }
+
+            public string Reason { get; }
+        }
 
         /// <summary>
         /// The three stages follow the order of ScanAsync: finding files, reading tags, then
